The average frame rate gives every sample the same weight, however long it lasted. One long hitch counts no more than a quarter second of smooth play, so the reported average can be far above what the player really got. Make it reflect all the frames over all the real time measured. Time the application spends suspended should not count towards any of the frame rate figures.

Each time the interval check passes, Update divides the counted frames by the elapsed real time, adds that rate to _avgsum and divides by the number of samples. That is a mean of rates, and it is only right when all intervals have the same length. They do not: the check runs once per frame, so an interval ends on the first frame past the threshold, and a slow frame stretches it as far as the frame itself takes.

Take 16 frames over 0.266 s, which is about 60.2, followed by a single frame that takes 2 s, which is 0.5. Today the average becomes about 30.3. In truth 17 frames were drawn in 2.266 s, about 7.5 per second, and that is what dividing total frames by total time gives. Stalls are what someone watching an average wants to see, and they are the part that gets diluted. When intervals are equal the two formulas agree. The existing tests expect 14 frames and then 13, each over 0.26 s, to average 27 / 0.52, and that holds either way.

I could keep the sample sum and multiply each rate by its interval, but that only rebuilds the frame count through a division and a multiplication. Summing _frames and the interval directly is simpler and needs no sample counter. Both have to be added before _frames and _lastInterval are reset, so the averaging moves up next to the current rate. I keep the time sum in a double, because adding quarter seconds to a growing float loses precision over a long session.

Weighting by time makes one other case matter much more. If the clock keeps running while the application is suspended, ten minutes in the background is now one mediocre-looking sample near zero; with weighting it would swamp the whole average. So the suspended time has to come out. On resume I move _lastInterval forward by the length of the pause, which keeps the frames already counted and the active time they took. If 8 frames took 0.133 s before a 600 s suspension, the next frame today closes a sample of about 0.015 frames per second; with the shift the interval simply carries on at around 0.15 s and closes later with a sensible rate. So currentFPS no longer dips after a resume either. Where the platform stops the clock during suspension, the shift comes out as roughly nothing. Unity can also send a resume notification at startup with no pause before it, so only a real change of state may touch the interval.

The current rate keeps its formula and the maximum its comparison. A test should pin two intervals of clearly different length and check that the average is total frames over total time, since equal intervals cannot tell the formulas apart. A second should suspend and resume halfway through an interval and check that the gap shows up in neither the current nor the average rate.

@@ -23,8 +23,14 @@
 		float _updateInterval = 0.25f;
 		float _lastInterval;
 		int _frames;
-		int _samples;
-		float _avgsum;
+		int _totalFrames;
+		/// <summary>
+		/// Real time covered by the samples so far. It is a double because many small intervals
+		/// are added to it during a long session.
+		/// </summary>
+		double _totalTime;
+		bool _suspended;
+		float _suspendTime;
 
 		#endregion
 
@@ -112,18 +118,35 @@
 			
 			if (time > _lastInterval + _updateInterval) {
 				// Frames per elapsed real time. 16 frames over 0.266 s gives about 60.2.
-				_currentFPS = _frames / (time - _lastInterval);
+				float interval = time - _lastInterval;
+				_currentFPS = _frames / interval;
+				
+				// All the frames over all the time sampled so far, so a long interval weighs more
+				// than a short one.
+				_totalFrames += _frames;
+				_totalTime += interval;
+				_averageFPS = (float) (_totalFrames / _totalTime);
+				
 				_frames = 0;
 				_lastInterval = time;
 				
 				if (_currentFPS > _maxFPS)
 					_maxFPS = _currentFPS;
-				
-				_avgsum += _currentFPS;
-				// Average of all the interval samples taken so far, with equal weight each. The
-				// count is raised before the division, so the first sample is divided by 1.
-				_averageFPS = _avgsum / ++_samples;
 			}
+		}
+		
+		void OnApplicationPause(bool paused)
+		{
+			// A resume can be notified at startup without a previous pause.
+			if (paused == _suspended)
+				return;
+			
+			_suspended = paused;
+			if (paused)
+				_suspendTime = Time.realtimeSinceStartup;
+			else
+				// Leave the suspended time out of the interval in progress.
+				_lastInterval += Time.realtimeSinceStartup - _suspendTime;
 		}
 
 		#endregion
